When the same tier of the time-limited goal activity is bought several times, GetData lists it as several entries, but only the last one is marked as the highest tier. The others are copied before that mark is worked out, so identical purchases can look different in the dialog. GetData also rebuilds the tier lists from config for every non-group purchase and every merged type, and the highest-tier rule is written twice. Please rework how the list is put together: all entries of one purchase should agree, and the rule should live in one place. Merging, ordering and IsMaxScore answers must stay as they are.

The core of the problem is the order of steps inside the purchase loop in GetData. For each stored id it builds one entry and works out a Count. If Count is above 1 it clones the entry and adds the clones to hasBuyDataList. Only after that does it call IsMaxScore and store the answer, and it stores it on the original entry alone. A clone has already been made by then, so it keeps whatever the fresh entry carried.

Take a non-group tier with a stored total of 900 and a unit Score of 300, whose id is the highest of its type. Count is 3, so len is 2 and two clones go into the list, followed by the original. Under the present lines the original has IsMaxScore true and the two clones do not get that result. With the new order all three carry true. If the tier is not the highest, all three carry false.

This is not a contrived case. I know the existing tests have an id, 72, with GetItemCount of 2 and IsMaxScore(1, 72) true, which is the same combination. If that tier is not a group entry, GetData returns two entries for it today and marks only one. Nothing in the loop suggests the difference is wanted: the comment there says one purchase is shown as separate entries, and they stand for equal units.

The smallest repair is to move the flag above the cloning block. I do that, and I also copy the flag onto each clone explicitly. Clone probably carries the field across, but I would rather not have the result rest on that, and one assignment beside the Clone call makes the intent plain. Group entries skip the lookup as they do now, because their flag belongs to the merged parent.

The second weakness sits in the lookup. IsMaxScore and IsGroupMaxScore contain the same selection: take the previous-tier list, append the current one, walk it for the given type and keep the group with the highest GetMaxScore. They differ only in the final question, a single id in one and a per-child score in the other. Two copies of a rule with a deliberate tie-break can easily drift apart.

Each call also builds both lists again through GetPreTargetScoreData and GetTargetScoreData. With four non-group ids bought, the purchase loop asks for them eight times, and merging adds another pair for every type that has children. The config group does not change while GetData runs, so two reads are enough for the whole call.

I therefore split the rule into two small steps. GetAllTierData returns the combined list, and FindTopTier picks the group for a type out of a list it is handed. GetData reads the list once and passes it on. The public IsMaxScore keeps its signature and becomes a lookup over a fresh list followed by the group's own IsMaxScore question. IsGroupMaxScore on this class was private, so its last job moves to the merging step.

I considered storing the combined list in a field instead, which would spare the public method its reads as well. That would need a rule for when to drop the list as ConfigId moves to another group, and getting that wrong would give stale marks. A local that lives as long as one GetData call has no such problem.

The tie-break has to survive. The comparison is strictly min < realScore, so the earlier entry wins when two groups report the same maximum. If a previous-tier group and a current group of one type both report 500, the previous-tier group is chosen. GetAllTierData puts the previous-tier groups first, and I leave the loop itself as it is, so the choice stays the same. A type without any group still yields null, which all three callers turn into false.

The merging branch is the other large block in GetData, and it now needs the tier list too, so I give it its own method, CombineByType. The separate mainTypeDict goes away there: it records the DataId of the first entry seen for each type, and that entry is always the first element of the type's child list. For a type whose entries arrive with DataId 72 and then 73, both forms build the parent from 72.

The rest of the merge keeps its meaning. The parent is still created as empty data, marked as a group, cloned, and given its children through AppendChildren. The per-child score is still Score divided by ChildrenCount, so 900 over 3 children asks about 300, and the check is still skipped when the count is 0. Both outcomes were sorted with SortItem separately; now one Sort follows the optional merge, and the comment in SortItem about two return paths needs rewording.

FillEmpty repeats the group lookup only to get the type string GetData already holds. Since I am reshaping the steps around that call, I pass the string in. When no group matches, it is empty in both places today, and it stays empty when passed along. The needCombine flag remains a ref parameter, because an empty entry that is a group must still trigger merging.

One small difference remains in when config is read. GetData now asks for the tier lists even if nothing has been bought and nothing is merged, where it previously did not touch them. That should be harmless, since they come from the same getters IsMaxScore already uses, but it is worth knowing. It also means the same group objects answer several questions; GetMaxScore is probably a plain read, and that is worth confirming. In the merged case the clones of non-group children now carry the flag into AppendChildren, so I would check that it does not take the parent's mark from them, although the parent's flag is assigned afterwards whenever there are children.

A test should buy a highest non-group tier twice and expect two GetData entries, both with IsMaxScore true, then do the same with a lower tier and expect both false. A merged case should pin one parent per type in ascending Type order, with its flag decided by the average child score. The existing expectations, true for IsMaxScore(1, 72) and false for IsMaxScore(1, 73), guard the shared lookup and should pass untouched.

@@ -347,6 +347,8 @@
             type = info.Type;
         }
         bool needCombine = false;
+        // The tier groups are built from config once and shared by every max-tier check below.
+        List<TimeLimitedGoalScoreGroupData> scoreData = GetAllTierData();
         if (_activity.Detail != null && _activity.Detail.Data != null)
         {
             // 档位 = 购买的积分 / 积分物物品的总积分
@@ -370,6 +372,14 @@
                 {
                     needCombine = true;
                 }
+                //外部获取
+                if (!tempData.IsGroup)
+                {
+                    // Only non-group entries get their max-tier flag here, before any cloning;
+                    // group entries get theirs later on the merged parent.
+                    TimeLimitedGoalScoreGroupData topTier = FindTopTier(scoreData, tempData.Type);
+                    tempData.IsMaxScore = topTier != null && topTier.IsMaxScore(key);
+                }
                 //同一个闪购餐包解析成多个数据同时展示
                 if (tempData.Count > 1)
                 {
@@ -381,87 +391,71 @@
                     for (int i = 0; i < len; i++)
                     {
                         TimeLimitedGoalUIData cloneData = tempData.Clone();
+                        cloneData.IsMaxScore = tempData.IsMaxScore;
                         hasBuyDataList.Add(cloneData);
                     }
                 }
-                //外部获取
-                if (!tempData.IsGroup)
-                {
-                    // Only non-group entries get their max-tier flag here; group entries get
-                    // theirs later on the merged parent.
-                    tempData.IsMaxScore = IsMaxScore(tempData.Type, key);
-                }
                 //添加到hasBuyDataList
                 hasBuyDataList.Add(tempData);
             }
         }
         //填充空档位 
         //填充数据会出现同一类型的物品的进度各自显示。需要进入详情界面合并
-        FillEmpty(hasBuyDataList, dict, ref needCombine);
+        FillEmpty(hasBuyDataList, dict, type, ref needCombine);
         // Once any entry is a group, every entry is bucketed by Type under a new parent, including
         // non-group ones.
         if (needCombine)
         {
-            // 合并钻石类型的数据
-            Dictionary<long, List<TimeLimitedGoalUIData>> typeToDataDict = new Dictionary<long, List<TimeLimitedGoalUIData>>();
-            //钻石数据集合
-            List<TimeLimitedGoalUIData> childLst = null;
-
-            Dictionary<long, long> mainTypeDict = new Dictionary<long, long>();
-            //将合并好的钻石数据添加到查看钻石数据的界面上
-            List<TimeLimitedGoalUIData> passLst = new List<TimeLimitedGoalUIData>();
-            for (int i = 0; i < hasBuyDataList.Count; i++)
-            {
-                TimeLimitedGoalUIData tmpData = hasBuyDataList[i];
-                // The first entry of each type supplies the DataId used to build that type's
-                // parent, so list order decides which id is used.
-                if (!mainTypeDict.ContainsKey(tmpData.Type))
-                {
-                    mainTypeDict.Add(tmpData.Type, tmpData.DataId);
-                }
-                if (typeToDataDict.ContainsKey(tmpData.Type))
-                {
-                    childLst = typeToDataDict[tmpData.Type];
-                }
-                else
-                {
-                    childLst = new List<TimeLimitedGoalUIData>();
-                    typeToDataDict.Add(tmpData.Type, childLst);
-                }
-                childLst.Add(tmpData);
-            }
-
-            var typeKeys = typeToDataDict.Keys;
-            foreach (var key in typeKeys)
-            {
-                childLst = typeToDataDict[key];
-                long internalId = mainTypeDict[key];
-                // Each parent is built as empty data from that id. Its clone is handed to
-                // AppendChildren together with the child list.
-                TimeLimitedGoalUIData data = Create(type, internalId, true); //custom
-                data.IsGroup = true;
-                //将领取过的钻石品质合并,还有一个用于统计显示的
-                TimeLimitedGoalUIData cloneData = data.Clone();
-                //添加子集数据到数据父类 
-                data.AppendChildren(childLst, cloneData);
-                long count = data.ChildrenCount;
-                if (count > 0)
-                {
-                    // Passes the average score per child: a parent Score of 900 with 3 children
-                    // passes 300. The check is skipped when there are no children, which avoids
-                    // dividing by zero and leaves the flag at its default.
-                    data.IsMaxScore = IsGroupMaxScore(data.Type, (long)(data.Score / count));
-                }
-                passLst.Add(data);
-
-            }
-            passLst.Sort(SortItem);
-            return passLst;
+            hasBuyDataList = CombineByType(hasBuyDataList, type, scoreData);
         }
         hasBuyDataList.Sort(SortItem);
         return hasBuyDataList;
     }
     /// <summary>
+    /// 将同一类型的数据合并到一个父数据下
+    /// </summary>
+    private List<TimeLimitedGoalUIData> CombineByType(List<TimeLimitedGoalUIData> list, string type, List<TimeLimitedGoalScoreGroupData> scoreData)
+    {
+        // 合并钻石类型的数据
+        Dictionary<long, List<TimeLimitedGoalUIData>> typeToDataDict = new Dictionary<long, List<TimeLimitedGoalUIData>>();
+        //钻石数据集合
+        List<TimeLimitedGoalUIData> childLst = null;
+        for (int i = 0; i < list.Count; i++)
+        {
+            TimeLimitedGoalUIData tmpData = list[i];
+            if (!typeToDataDict.TryGetValue(tmpData.Type, out childLst))
+            {
+                childLst = new List<TimeLimitedGoalUIData>();
+                typeToDataDict.Add(tmpData.Type, childLst);
+            }
+            childLst.Add(tmpData);
+        }
+        //将合并好的钻石数据添加到查看钻石数据的界面上
+        List<TimeLimitedGoalUIData> passLst = new List<TimeLimitedGoalUIData>();
+        foreach (var key in typeToDataDict.Keys)
+        {
+            childLst = typeToDataDict[key];
+            // Each parent is built as empty data from the DataId of the first entry of its type,
+            // so list order decides which id is used.
+            TimeLimitedGoalUIData data = Create(type, childLst[0].DataId, true); //custom
+            data.IsGroup = true;
+            //将领取过的钻石品质合并,还有一个用于统计显示的
+            TimeLimitedGoalUIData cloneData = data.Clone();
+            //添加子集数据到数据父类
+            data.AppendChildren(childLst, cloneData);
+            long count = data.ChildrenCount;
+            if (count > 0)
+            {
+                // Asks about the average score per child: a parent Score of 900 with 3 children
+                // asks about 300. Without children the flag keeps its default.
+                TimeLimitedGoalScoreGroupData topTier = FindTopTier(scoreData, data.Type);
+                data.IsMaxScore = topTier != null && topTier.IsGroupMaxScore((long)(data.Score / count));
+            }
+            passLst.Add(data);
+        }
+        return passLst;
+    }
+    /// <summary>
     /// 排序方法
     /// </summary>
     /// <param name="a"></param>
@@ -469,7 +463,7 @@
     /// <returns></returns>
     private int SortItem(TimeLimitedGoalUIData a, TimeLimitedGoalUIData b)
     {
-        // Orders ascending by Type in both return paths of GetData. List.Sort is not stable, so
+        // Orders ascending by Type, for merged and unmerged lists alike. List.Sort is not stable, so
         // entries with equal Type can change places.
         return a.Type.CompareTo(b.Type);
     }
@@ -479,17 +473,10 @@
     /// </summary>
     /// <param name="list"></param>
     /// <param name="dict"></param>
+    /// <param name="type"></param>
     /// <param name="needCombine"></param>
-    private void FillEmpty(List<TimeLimitedGoalUIData> list, Dictionary<long, string> dict, ref bool needCombine)
-    {
-        // Resolves the same group type string that GetData computed, so empty entries use the same
-        // kind of target data.
-        string type = string.Empty;
-        TimeLimitGoalGroupInfo info = ConfigManager.inst.DB_TimeLimitGoalGroup.GetData(ConfigId);
-        if (info != null)
-        {
-            type = info.Type;
-        }
+    private void FillEmpty(List<TimeLimitedGoalUIData> list, Dictionary<long, string> dict, string type, ref bool needCombine)
+    {
         List<TimeLimitedGoalUIData> group = new List<TimeLimitedGoalUIData>();
         foreach (var tid in dict.Keys)
         {
@@ -538,20 +525,28 @@
         return false;
     }
     /// <summary>
-    /// 判断当前钻石数据是否已经是最高的
-    /// </summary>
+    /// 前一档位和当前档位的全部分组
+    /// </summary>
+    /// <returns></returns>
+    private List<TimeLimitedGoalScoreGroupData> GetAllTierData()
+    {
+        // The previous-tier list (built with "right") goes ahead of the current one (built with
+        // "left"), so FindTopTier prefers previous-tier groups on a tie.
+        List<TimeLimitedGoalScoreGroupData> scoreData = GetPreTargetScoreData();
+        scoreData.AddRange(GetTargetScoreData());
+        return scoreData;
+    }
+    /// <summary>
+    /// 查找该类型中分数最高的分组
+    /// </summary>
+    /// <param name="scoreData"></param>
     /// <param name="type"></param>
-    /// <param name="score"></param>
-    /// <returns></returns>
-    private bool IsGroupMaxScore(long type, long score)
-    {
-        // Merges the previous-tier list (built with "right") ahead of the current one (built with
-        // "left"). It keeps the group of the given type with the highest GetMaxScore in min, which
-        // holds a running maximum despite its name. On a tie the earlier entry stays, so
-        // previous-tier groups win. The result is false when no group has that type.
-        List<TimeLimitedGoalScoreGroupData> scoreData = GetPreTargetScoreData();
-        List<TimeLimitedGoalScoreGroupData> scoreData2 = GetTargetScoreData();
-        scoreData.AddRange(scoreData2);
+    /// <returns></returns>
+    private TimeLimitedGoalScoreGroupData FindTopTier(List<TimeLimitedGoalScoreGroupData> scoreData, long type)
+    {
+        // Tracks the highest GetMaxScore of the given type in min, which holds a running maximum
+        // despite its name. On a tie the earlier entry stays. The result is null when no group has
+        // that type.
         TimeLimitedGoalScoreGroupData tempData = null;
         long min = long.MinValue;
         for (int i = 0; i < scoreData.Count; i++)
@@ -566,11 +561,7 @@
                 }
             }
         }
-        if (tempData != null && tempData.IsGroupMaxScore(score))
-        {
-            return true;
-        }
-        return false;
+        return tempData;
     }
     /// <summary>
     /// 判断当前数据是否已经是最高
@@ -580,30 +571,9 @@
     /// <returns></returns>
     public bool IsMaxScore(long type, long id)
     {
-        // Uses the same selection as IsGroupMaxScore but asks the chosen group about a single id
-        // instead of a per-child score.
-        List<TimeLimitedGoalScoreGroupData> scoreData = GetPreTargetScoreData();
-        List<TimeLimitedGoalScoreGroupData> scoreData2 = GetTargetScoreData();
-        scoreData.AddRange(scoreData2);
-        TimeLimitedGoalScoreGroupData tempData = null;
-        long min = long.MinValue;
-        for (int i = 0; i < scoreData.Count; i++)
-        {
-            if (scoreData[i].Type == type)
-            {
-                long score = scoreData[i].GetMaxScore();
-                if (min < score)
-                {
-                    min = score;
-                    tempData = scoreData[i];
-                }
-            }
-        }
-        if (tempData != null && tempData.IsMaxScore(id))
-        {
-            return true;
-        }
-        return false;
+        // Asks the top group of the type about a single id; false when no group has that type.
+        TimeLimitedGoalScoreGroupData topTier = FindTopTier(GetAllTierData(), type);
+        return topTier != null && topTier.IsMaxScore(id);
     }
     /// <summary>
     /// 创建数据
